A holder that is not set to auto-release keeps its asset bundle in memory for as long as its main asset is in use. The only way to free the bundle is to unload the holder, and that destroys the asset too. Callers should be able to free the bundle of a loaded holder early, keep using the main asset, and learn whether anything was freed.

The choice between keeping and freeing the bundle is fixed by `m_autoRelease`. When that flag is false, the bundle survives until `Unload`, which calls `m_bundle.Unload(true)` and takes the loaded objects down with it. So a caller who finds out after loading that only the main asset matters has two poor choices: carry the bundle's memory along, or lose the asset. The program creates holders with the flag set to false as well as true, so this case is a normal one.

I want an explicit operation on the holder, `ReleaseBundle`, which calls `m_bundle.Unload(false)` and returns a bool. The obvious shortcut is to switch `m_autoRelease` to true and reuse the existing branches. I avoid it because that flag describes how loading behaves, and a load that is still finishing probably reads it after the main asset is taken. Switching it in between could make the loader unload a bundle that is already gone. A separate `m_bundleReleased` keeps the two facts apart, and setting `m_bundle` to null lets the existing null check in `Unload` skip the destructive call.

Timing matters too. A bundle may probably be assigned a few steps before `SetAsset` runs, and releasing it then would leave the holder with nothing. I therefore record in `SetAsset` whether a main asset was really obtained, and refuse the release otherwise. The same condition covers a bundle that has no main asset: freeing it would keep nothing useful, so it stays loaded. Auto-release holders also get false, since loading already deals with their bundle. `MultiAssetBundleHolder` inherits the operation and probably reads further assets from the bundle, so the comment on the method says that nothing more can be loaded afterwards.

Take a non-auto-release holder whose bundle has a main asset. Today `Unload` calls `Unload(true)` and sends no auto-release request, because `m_autoRelease` is false. With the new operation, `ReleaseBundle` returns true, `m_bundle` becomes null and the asset stays. A later `Unload` skips the bundle branch but does send `RequestAutoRelease`, because the kept objects are no longer destroyed along with the bundle and need the same follow-up as those of an auto-release holder. If `mainAsset` is null instead, `ReleaseBundle` returns false and `Unload` still calls `Unload(true)`. A holder that never uses the operation sends the same requests as before.

`Unload` also has to clear both new flags, so that a holder that is loaded again does not start from stale answers. The comments that say every other bundle goes away in `Unload` need correcting as well. A test should pin down that the asset is still usable after a release, that a second release returns false, that a release before the main asset is taken returns false and leaves the bundle alone, and that unloading a released holder sends the auto-release request without touching the bundle again.

@@ -3,7 +3,8 @@
  * thread-pool worker and then builds the bundle over several coroutine steps, while LoadImmediate
  * does the same work synchronously. With autoRelease, the bundle is unloaded right after its main
  * asset is taken, keeping only the loaded objects. Without it, the bundle and its objects are
- * unloaded in Unload. Both paths then send cleanup and auto-release requests to AssetLoader.
+ * unloaded in Unload, unless ReleaseBundle frees the bundle earlier and keeps the objects. Both
+ * load paths then send cleanup and auto-release requests to AssetLoader.
  */
 namespace President
 {
@@ -18,6 +19,8 @@
         protected AssetBundle m_bundle;
         bool m_autoRelease;
         bool m_dontCleanup;
+        bool m_hasMainAsset;
+        bool m_bundleReleased;
 
         public SingleAssetBundleHolder(Type assetType, bool autoRelease)
         {
@@ -156,8 +159,30 @@
         {
             if (m_bundle != null)
             {
-                asset = m_bundle.mainAsset;
-            }
+                var mainAsset = m_bundle.mainAsset;
+                asset = mainAsset;
+                m_hasMainAsset = mainAsset != null;
+            }
+        }
+
+        /// <summary>
+        /// Frees the bundle before Unload but keeps the main asset already taken from it. Nothing
+        /// more can be loaded from the bundle afterwards. Returns false, and changes nothing, when
+        /// no main asset has been taken yet or the bundle is released without this call.
+        /// </summary>
+        public bool ReleaseBundle()
+        {
+            if (m_autoRelease || !m_hasMainAsset || m_bundle == null)
+            {
+                return false;
+            }
+
+            m_bundle.Unload(false);
+            m_bundle = null;
+            m_bundleReleased = true;
+
+            AssetLoader.RequestAutoRelease();
+            return true;
         }
 
         public override void Unload()
@@ -166,8 +191,8 @@
 
             if (m_bundle != null)
             {
-                // An auto-release bundle was already unloaded during loading; any other bundle is
-                // unloaded here together with its objects.
+                // An auto-release bundle was already unloaded during loading, and ReleaseBundle
+                // clears m_bundle; any other bundle is unloaded here together with its objects.
                 if (!m_autoRelease)
                 {
                     m_bundle.Unload(true);
@@ -178,10 +203,13 @@
             // removable.
             RemoveBackingStore();
 
-            if (m_autoRelease)
+            if (m_autoRelease || m_bundleReleased)
             {
                 AssetLoader.RequestAutoRelease();
             }
+
+            m_hasMainAsset = false;
+            m_bundleReleased = false;
 
             if (!m_dontCleanup)
             {
